Once `Apply` has put new images on the sword and gauge slots, the rabbit cannot get its original look back. Passing a null sprite only keeps whatever image the slot has now. Unequipping a sword should not require rebuilding the skeleton.

Please add `Restore()`, `RestoreSword()` and `RestoreGauge()`. They should bring back the original attachments, clear the matching `sprite` fields, free the created materials and reset to the setup pose. With nothing replaced, or after other code has set another skin, they should do nothing. `Apply`, including its null handling, must keep working as it does today.

`Apply` is a one-way operation today. It calls `skeleton.UnshareSkin(true, false, null)`, which gives this skeleton its own copy of the current skin, and it then writes the new images into that copy. Nothing records which skin was active beforehand, and nothing keeps the attachment that a slot had before the replacement. After the call, the component has lost the information it would need to undo its own work.

The null sprite looks like the natural way to say "no sword", but it means something else. `ChangeSpineSprite` logs that the sprite is null and returns before it touches the skin. Since the next `UnshareSkin` copies the skin that is current at that moment, an earlier replacement is carried along into the new copy.

A concrete sequence shows the gap. Suppose the caller runs `Apply(swordA, gaugeA)` and later `Apply(null, gaugeB)`. Under the present lines, the second call sets `sword.sprite` to null, logs the message and returns for the sword, so the slot still shows `swordA` while the gauge shows `gaugeB`. No argument brings back the sword that the skeleton started with.

I could make null mean "put the original back", but that would change what `Apply(null, gaugeB)` does for callers who rely on it to update only the gauge. The comment on that branch says explicitly that null leaves the slot unchanged, so I treat it as intended behaviour. Separate methods are the compatible choice: `Restore()` for both slots, and `RestoreSword()` and `RestoreGauge()` for one slot each. I also reword the null comment so that it says the current image stays, and points to the restore methods.

For a single slot I need the original attachment itself. `ChangeSpineSprite` already fetches `old` through `skeleton.GetAttachment`, so that is the right moment to remember it in the slot's `SpineChangeData`. It must be stored only when nothing is stored yet. On a second `Apply` the value of `old` is the previous replacement, and overwriting the stored attachment with it would make a restore return `swordA` instead of the real original.

Keeping a reference is enough, and no copy is needed. `UnshareSkin` gets `false` as its second argument, so the attachments in the copied skin are probably the same objects that the shared data holds. The replacement code does not modify them: the region case builds a new attachment from the sprite, and the other case calls `GetClone(true)` before it swaps the region or sets the mesh colour. Restoring the stored object therefore also brings back a mesh's own tint. I add a sentence about this to the comment in the mesh branch, because restoring now depends on it.

I also want the skeleton to leave the private copy once neither slot is replaced. For that, the component remembers the skin that was active before `Apply`, and it must read it before `UnshareSkin`, which I expect to make the copy active immediately. When both stored attachments are gone, the restore sets that earlier skin again. The earlier skin may be null if the skeleton was using only its default skin. `SetSkin` accepts null as far as I know, and the setup pose that follows resolves the attachments through the default skin.

Other code may call `SetSkin` between two calls on this component. To notice that, I keep the copy made by the latest `Apply` as `appliedSkin` and compare it with `skeleton.Skin`. If they differ when `Apply` starts, the current skin becomes the new `originalSkin`, and the stored attachments of both slots are dropped, because they belong to a skin that is no longer in use. If they match, the skin remembered first is kept, so repeated calls never mistake one of our own copies for the original.

The same comparison protects the restore methods. If another skin is active, our replacement is not in the skin we would be writing to, and switching back to `originalSkin` would undo somebody else's choice. Doing nothing is the safe answer there. The created material then stays alive until a later `Apply` with a sprite for that slot, where `ReleaseCreated(data)` already runs before `createdMaterial` is overwritten.

Whether a slot is replaced has to be decided from the stored attachment and not from `sprite`. After `Apply(swordA, gaugeA)` and `Apply(null, gaugeB)`, `sword.sprite` is null although `swordA` is still showing. With the new lines, `RestoreSword()` at that point finds the stored original, writes it into `appliedSkin`, clears it, releases the material made for `swordA` and resets the pose. The sword is the original one and the gauge still shows `gaugeB`. A following `RestoreGauge()` puts the gauge back as well, finds no replacement left and returns the skeleton to `originalSkin`.

If nothing was replaced in the requested slots, I return before `SetToSetupPose()`. That reset affects every bone and slot, so a redundant `RestoreSword()` should not make the pose jump. When something was restored, the reset is needed for the same reason as in `Apply`: the slots have to pick up the attachments that the skin now holds.

Releasing the material during the restore matters because each replacement has its own texture and material, and the slot stops using them at that point. Unity's `Destroy` is deferred to the end of the frame, so the order relative to the pose reset within the method is not critical. The existing code already releases the old material before the new attachment is in place, and the restore carries the same timing.

One assumption remains: `slot` and `attachmentName` do not change between a replacement and its restore. The summary on `SpineChangeData` says they are picked in the inspector, so I look the slot up again by name and do not store a second copy of both values. That summary also says what writes `sprite`, so it has to mention that a restore clears the field.

A test should apply two swords in a row and check that `RestoreSword()` brings back the very attachment object that was there before the first call. It should also cover the `Apply(null, gaugeB)` sequence, a mesh slot with a non-white tint, and `Restore()` giving back the same `Skin` reference that was active at the start. Two further checks concern calls that must have no effect: a restore before any `Apply`, and a restore after other code has set a different skin. In both cases `skeleton.Skin` and the pose should stay as they were.

@@ -2,6 +2,8 @@
  * Replaces the images on two skeleton slots, the sword and the gauge, with given sprites. Apply
  * copies the current skin and builds an attachment from each sprite into that copy, keeping the
  * placement of the old attachment. It then applies the skin and resets to the setup pose.
+ * Restore, RestoreSword and RestoreGauge put the original attachments back. Once neither slot is
+ * replaced any more, the skeleton returns to the skin that was active before Apply.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The slot and attachment name are picked in the inspector; the sprite is overwritten by each
-    /// Apply.
+    /// Apply and cleared when the slot is restored.
     /// </summary>
     [Serializable]
     public class SpineChangeData
@@ -29,6 +31,12 @@
 
         [NonSerialized]
         internal Material createdMaterial;
+
+        // The attachment the slot had before its first replacement; null while nothing is replaced.
+        [NonSerialized]
+        internal Attachment originalAttachment;
+
+        internal bool IsReplaced { get { return originalAttachment != null; } }
     }
 
     [RequireComponent(typeof(SkeletonAnimator), typeof(Animator))]
@@ -37,6 +45,11 @@
         public SpineChangeData sword;
         public SpineChangeData gauge;
 
+        // The skin that was active before Apply; may be null if only the default skin was in use.
+        Skin originalSkin;
+        // The copy made by the latest Apply; null while no Apply is in effect.
+        Skin appliedSkin;
+
         SkeletonAnimator skeletonAnimator { get { return GetComponent<SkeletonAnimator>(); } }
         Animator animator { get { return GetComponent<Animator>(); } }
         Skeleton skeleton { get { return skeletonAnimator.Skeleton; } }
@@ -65,12 +78,25 @@
             data.createdMaterial = null;
         }
 
+        /// <summary>
+        /// Replaces the images of both slots. A null sprite keeps the image its slot has now.
+        /// </summary>
         public void Apply(Sprite swordSprite, Sprite gaugeSprite)
         {
             Skeleton skeleton = this.skeleton;
+            // Remembers the skin to return to. A repeated Apply keeps the one remembered first,
+            // unless other code has set another skin since; the attachments remembered from the
+            // earlier skin are of no use then.
+            if (appliedSkin == null || skeleton.Skin != appliedSkin)
+            {
+                originalSkin = skeleton.Skin;
+                sword.originalAttachment = null;
+                gauge.originalAttachment = null;
+            }
             // Makes a per-instance copy of the current skin with the default skin's entries
             // included, so changes don't touch other skeletons that share the data.
             Skin newSkin = skeleton.UnshareSkin(true, false, null);
+            appliedSkin = newSkin;
             sword.sprite = swordSprite;
             gauge.sprite = gaugeSprite;
 
@@ -82,11 +108,73 @@
             // Resets bones and slots so the slots pick up the new skin's attachments.
             skeleton.SetToSetupPose();
         }
+
+        /// <summary>
+        /// Puts the original images back on both slots. Does nothing if neither is replaced, or if
+        /// other code has set another skin since the last Apply.
+        /// </summary>
+        public void Restore()
+        {
+            RestoreSlots(true, true);
+        }
+
+        /// <summary>
+        /// Like Restore, but for the sword only; the gauge keeps its current image.
+        /// </summary>
+        public void RestoreSword()
+        {
+            RestoreSlots(true, false);
+        }
+
+        /// <summary>
+        /// Like Restore, but for the gauge only; the sword keeps its current image.
+        /// </summary>
+        public void RestoreGauge()
+        {
+            RestoreSlots(false, true);
+        }
+
+        private void RestoreSlots(bool restoreSword, bool restoreGauge)
+        {
+            Skeleton skeleton = this.skeleton;
+            // A skin set by other code is not ours to change.
+            if (appliedSkin == null || skeleton.Skin != appliedSkin) return;
+
+            bool changed = false;
+            if (restoreSword) changed |= RestoreOriginal(skeleton, sword);
+            if (restoreGauge) changed |= RestoreOriginal(skeleton, gauge);
+            // Avoids a needless jump to the setup pose.
+            if (!changed) return;
+
+            // With no replacement left, the private copy of the skin is no longer needed.
+            if (!sword.IsReplaced && !gauge.IsReplaced)
+            {
+                skeleton.SetSkin(originalSkin);
+                originalSkin = null;
+                appliedSkin = null;
+            }
+            // Resets bones and slots so the slots pick up the restored attachments.
+            skeleton.SetToSetupPose();
+        }
+
+        // Returns false if the slot was not replaced.
+        private bool RestoreOriginal(Skeleton skeleton, SpineChangeData data)
+        {
+            if (!data.IsReplaced) return false;
+            int slotIndex = skeleton.FindSlotIndex(data.slot);
+            appliedSkin.AddAttachment(slotIndex, data.attachmentName, data.originalAttachment);
+            data.originalAttachment = null;
+            data.sprite = null;
+            ReleaseCreated(data);
+            return true;
+        }
+
         private void ChangeSpineSprite(Skeleton skeleton, Skin newSkin, SpineChangeData data)
         {
             int slotIndex = -1;
             slotIndex = skeleton.FindSlotIndex(data.slot);
-            // A null sprite leaves that slot unchanged.
+            // A null sprite leaves that slot unchanged, so an earlier replacement stays. The
+            // restore methods bring the original back.
             if (data.sprite == null)
             {
                 Debug.Log(data.slot + " sprite is null");
@@ -98,6 +186,8 @@
             ReleaseCreated(data);
             data.createdMaterial = newRegion.GetRegion().page.rendererObject as Material;
             Attachment old = skeleton.GetAttachment(slotIndex, data.attachmentName);
+            // On a repeated Apply, old is the previous replacement and must not be remembered.
+            if (!data.IsReplaced) data.originalAttachment = old;
             // A region attachment is replaced outright. Its rotation, offset and scale are copied
             // so the new image sits where the old one did, and UpdateOffset recomputes the corners
             // from those values.
@@ -121,7 +211,8 @@
             else
             {
                 // Other kinds of attachment, such as meshes, keep their shape and only swap in the
-                // sprite's region. Meshes are also tinted white.
+                // sprite's region. Meshes are also tinted white. This is done on a clone, so the
+                // original attachment stays intact for a later restore.
                 MeshAttachment mesh = null;
                 Attachment clone = newSkin.GetAttachment(slotIndex, data.attachmentName).GetClone(true);
                 clone.SetRegion(newRegion.GetRegion(), true);
